The panel only builds one kind of number series. The number always takes four digits in the name, stops at 9999 and then starts again at 0, so a series numbered 01 to 99, or one needing more than ten thousand files, cannot be made. Let the program choose per panel how many digits the number has, from one to six, and which number the series starts from. That start is also the lowest number accepted, unless the digits leave no room above it, when 0 applies. A current number outside the new range moves into it. Panels that choose nothing must behave as today.

The panel treats its number series as a fixed fact. MaxNumber is a constant of 9999, the constructor hands it to the number box, the FileNumber setter clamps against 0 and that constant, updateFilename formats with D4, and IncreaseNumber goes back to a literal 0. These all describe the same series, but nothing lets a caller describe a different one.

That matters as soon as files have to fit another naming habit. With header WAVE, number 12, suffix _a and extension .CTW, the present code can only give WAVE0012_a.CTW. Somebody who wants WAVE12_a.CTW cannot have it, and somebody saving more than ten thousand files under one header meets the first names again, because 9999 is followed by 0. A series that counts from 1 is not possible either, since the wrap always lands on 0.

I want two settings on the panel: NumberDigits, four by default, and FirstNumber, 0 by default. They are the two independent facts behind the constants. The largest number is not a third setting, because it follows from the digits: two digits give 99 and five give 99999. If it could be set separately, a caller could ask for a maximum of 12000 with four digits, and the D format would then quietly produce five-digit names in a four-digit series.

The alternative the code itself suggests is a format string that the caller supplies in place of D4. I reject it because the panel would still need to know where the number ends, and working that out of an arbitrary format is fragile. A digit count gives both the padding and the limit from one value, so the two cannot drift apart.

The limits themselves can live in the number box. NumericUpDown already has Minimum and Maximum, and the constructor already relies on the latter. If one private method works out the range and sets both, the FileNumber setter and IncreaseNumber can read the limits from the box, and typed numbers, assigned numbers and stepped numbers all obey the same range. The MaxNumber constant then has no purpose. It is private, so removing it affects nobody outside the class.

Six digits is a deliberate ceiling. The number box is 60 pixels wide, including its arrows, and six digits should still fit at the usual font size, whereas nine would probably be cut off. Six digits also stay far below the limit of int, which FileNumber casts to. A digit count outside one to six is clamped, because that is how the panel already treats a bad FileNumber: it turns -5 into 0 and 12000 into 9999 instead of throwing. A negative first number becomes 0 for the same reason.

The awkward case is a first number that does not fit the digits. If FirstNumber is 500 and NumberDigits is 2, clamping the start to 99 would leave a series of one number, and every step would build the same name again. That is worse than ignoring the start, so a first number that is not below the largest number counts as 0. The property keeps the value it was given, though. This makes the order of the two assignments harmless: setting FirstNumber to 20000 and then NumberDigits to 5 first gives a range of 0 to 9999, and then 20000 to 99999, with nothing lost on the way.

Changing the range can move the current number. NumericUpDown pulls its value inside new limits by itself, so a panel at 1234 that is switched to two digits lands on 99, and a fresh panel at 0 whose FirstNumber becomes 1 lands on 1. When the value moves, the box reports it through ValueChanged, so FileNumberChanged should follow as it does for any other change. The digit count has to be stored before the limits are applied, so that a handler calling updateFilename at that moment already gets the new width. If the minimum is briefly above the old maximum, the control raises the maximum along with it, and the next assignment puts the right one in place.

Filename is left alone by both settings. It is documented as the name built by the last updateFilename, and FileNumber, FileHeader and FileSuffix do not rebuild it when they are set. Rebuilding it for a digit count would make these two properties behave differently from the rest. The opening comment of the file should say so, because somebody who changes the width and reads Filename straight away would otherwise expect the new form.

With the example parts, updateFilename still gives WAVE0012_a.CTW when nothing is configured, because the format becomes D followed by the digit count, which is D4 by default. With NumberDigits at 2 the name is WAVE12_a.CTW, and with 5 it is WAVE00012_a.CTW. For stepping, 9999 goes to 0 today and still does by default. With FirstNumber at 1 it goes to 1 instead, and with two digits the step from 99 goes back to the first number.

Existing callers need nothing new. The main form creates its panel with the parameterless constructor, and the tests set the four parts, call updateFilename and then check Filename and the number after IncreaseNumber. All of those members keep their names, types and default results. Giving both properties a DefaultValue attribute should also keep the form designer from writing them out for a panel that leaves them unset.

Tests should pin the defaults first, including 9999 to 0 and the clamping of -5 and 12000. After that they should cover a two-digit and a five-digit name, the wrap to a first number of 1, digit counts of 0 and 7 ending up as 1 and 6, and the move from 1234 to 99 together with its FileNumberChanged. The last case worth fixing in place is the start that does not fit: FirstNumber 500 with two digits must step from 99 to 0, and going back to four digits must bring 500 into force again.

@@ -3,7 +3,8 @@
  * updateFilename runs, so callers set the parts and then call it before reading Filename. The
  * header and suffix boxes raise FileHeaderChanged and FileSuffixChanged on each text change, and
  * the number box raises FileNumberChanged, all with the panel as sender. IncreaseNumber steps the
- * number and rebuilds the name at once.
+ * number and rebuilds the name at once. NumberDigits and FirstNumber set the range it steps
+ * through; setting them can move the number, but Filename waits for the next updateFilename.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,18 @@
 namespace Talvolia
 {
     /// <summary>
-    /// Builds a file name from a header, a four-digit number, a suffix and an extension, e.g.
+    /// Builds a file name from a header, a zero-padded number, a suffix and an extension, e.g.
     /// "WAVE0012_a.CTW". With IsNumIncrement, the caller steps the number after each saved file;
-    /// after 9999 it starts again at 0.
+    /// after the largest number that NumberDigits allows it starts again at FirstNumber. By
+    /// default that is 0 after 9999.
     /// </summary>
     public class FileNamePanel : UserControl
     {
-        private const int MaxNumber = 9999;
+        private const int DefaultDigits = 4;
+        // More than six digits would not fit the number box beside its arrows.
+        private const int MaxDigits = 6;
+        private int numberDigits = DefaultDigits;
+        private int firstNumber;
         private readonly FilenameBox tbHeader = new FilenameBox();
         private readonly NumericUpDown nudNumber = new NumericUpDown();
         private readonly FilenameBox tbSuffix = new FilenameBox();
@@ -31,9 +37,8 @@
             tbHeader.IsFile = tbSuffix.IsFile = true;
             tbHeader.BlockInvalidChars = tbSuffix.BlockInvalidChars = true;
             tbHeader.SetBounds(0, 2, 110, 20);
-            // A maximum of 9999 keeps the number to at most four digits. The minimum stays at
-            // NumericUpDown's default of 0.
-            nudNumber.Maximum = MaxNumber;
+            // With the default digits and first number the box accepts 0 to 9999.
+            ApplyNumberRange();
             nudNumber.SetBounds(113, 2, 60, 20);
             tbSuffix.SetBounds(176, 2, 80, 20);
             lblExt.SetBounds(259, 5, 45, 17);
@@ -67,8 +72,39 @@
         {
             get { return (int)nudNumber.Value; }
             // Out-of-range values are clamped rather than passed to NumericUpDown, which would
-            // throw: -5 becomes 0 and 12000 becomes 9999.
-            set { nudNumber.Value = Math.Min(Math.Max(value, 0), MaxNumber); }
+            // throw: in the default range, -5 becomes 0 and 12000 becomes 9999.
+            set { nudNumber.Value = Math.Min(Math.Max(value, nudNumber.Minimum), nudNumber.Maximum); }
+        }
+
+        /// <summary>
+        /// The digits of the number in the name, 1 to 6, filled with leading zeros. They also set
+        /// the largest number: 99 for two digits, 99999 for five.
+        /// </summary>
+        [DefaultValue(DefaultDigits)]
+        public int NumberDigits
+        {
+            get { return numberDigits; }
+            set
+            {
+                // Clamped like FileNumber: 0 becomes 1 and 7 becomes 6.
+                numberDigits = Math.Min(Math.Max(value, 1), MaxDigits);
+                ApplyNumberRange();
+            }
+        }
+
+        /// <summary>
+        /// The lowest number, and the one that follows the largest. It counts as 0 while it is not
+        /// below the largest number that NumberDigits allows.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FirstNumber
+        {
+            get { return firstNumber; }
+            set
+            {
+                firstNumber = Math.Max(value, 0);
+                ApplyNumberRange();
+            }
         }
 
         [Bindable(true)]
@@ -102,16 +138,33 @@
         public void updateFilename()
         {
             // For example, header WAVE, number 12, suffix _a and extension .CTW give
-            // WAVE0012_a.CTW, because D4 pads the number with leading zeros.
-            Filename = string.Format("{0}{1:D4}{2}{3}", FileHeader, FileNumber, FileSuffix, strExt);
+            // WAVE0012_a.CTW with four digits, because D4 pads the number with leading zeros, and
+            // WAVE00012_a.CTW with five.
+            string number = FileNumber.ToString("D" + numberDigits);
+            Filename = string.Format("{0}{1}{2}{3}", FileHeader, number, FileSuffix, strExt);
         }
 
         public void IncreaseNumber()
         {
-            // 9999 wraps to 0, and any other value goes up by one. Setting the number raises
-            // FileNumberChanged before the name is rebuilt.
-            FileNumber = FileNumber >= MaxNumber ? 0 : FileNumber + 1;
+            // The largest number wraps to the lowest, and any other value goes up by one. Setting
+            // the number raises FileNumberChanged before the name is rebuilt.
+            FileNumber = FileNumber >= nudNumber.Maximum ? (int)nudNumber.Minimum : FileNumber + 1;
             updateFilename();
+        }
+
+        private void ApplyNumberRange()
+        {
+            int limit = 1;
+            for (int i = 0; i < numberDigits; i++)
+            {
+                limit *= 10;
+            }
+
+            // A first number at or above the maximum would leave a series of one name, so 0 is
+            // used instead. NumericUpDown moves its value into the new range by itself.
+            int max = limit - 1;
+            nudNumber.Minimum = firstNumber < max ? firstNumber : 0;
+            nudNumber.Maximum = max;
         }
 
         private void Raise(EventHandler handler)
